The KDJ indicator can only ever draw its own KDJ calculation. The class also carries slow and fast TA-Lib stochastics, but nothing can select them, and their results would be wrong: values sit on the wrong bars, J merely repeats D, and the fast variant ignores the configured Period. Let callers choose between the three calculations on the indicator. The stochastic choices should place each value on its own bar, leave warm-up bars as not-a-number, derive J as 3K - 2D, and honour Period. Anyone who chooses nothing must get today's results.

Caculate has one route to a result: once past its early return it declares three arrays for MathUtil.CalcKdj and goes on to fill them. Next to it sit CalcStoch and CalcStochF, which compute the same kind of oscillator through TA-Lib. Both are private, and Caculate never calls either, so a user who wants to compare the KDJ smoothing with a plain stochastic has no way to ask for it. The code is mostly there; what is missing is the choice, plus some repairs that only matter once the choice exists.

I can't simply call the two methods as they stand, because each has faults that would show on a chart at once. The first is alignment. TA-Lib packs its results from index 0 of the output buffer and reports through outBeg which input bar the first result belongs to, with outNum giving how many there are. Both methods receive those two numbers and then ignore them, appending the raw buffers to the series.

Take 15 bars with Period 9 and both smoothings at 3. The slow stochastic needs 8 bars of history for the raw window, 2 for the K average and 2 for the D average, so outBeg is 12 and outNum is 3. Under the present lines the three real values land on bars 0, 1 and 2, and the rest of the buffer stays at zero. The newest bar, the one a trader looks at, therefore reads 0 whatever the market did.

With the new lines the same input gives not-a-number on bars 0 to 11 and the three results on bars 12, 13 and 14. The series still grows by one entry per bar, which matters because a chart probably pairs series entries with bars by position. The last entry is then the value for the last bar.

The second fault is J. Both methods append arrSlowD to JSeries, so the J line would lie exactly on top of D. The point of J is to exaggerate the gap between K and D, and the usual formula is 3K - 2D. With K at 80 and D at 70, the present lines would store 70 for J, while the new ones store 100. With K at 90 and D at 75, J becomes 120. Going outside the 0 to 100 band is expected for this line, so I don't clamp it.

The third fault is in CalcStochF alone. The first period StochF takes is the fast-K look-back window, and the present call passes SmoothingK there. With 9, 3 and 3 that means a 3-bar window, and Period has no effect at all. Passing this.Period gives a 9-bar window, averaged over SmoothingD bars for D. On 15 bars the first result moves from bar 4 to bar 10, which is simply the longer window needing more history.

That leaves SmoothingK with no role in the fast variant. This is inherent: a fast stochastic is one whose K is not smoothed. I would rather say so in the documentation of that choice than invent a use for the value, since a user who changes SmoothingK and sees no movement will look there for the reason.

For the selector I use a small enum, KdjMethod, and a property, CalcMethod. A boolean would cover only two of the three calculations, and a bare integer would say nothing at the call site. Separate indicator classes for each stochastic would repeat all the series and naming members for the sake of one different call. Kdj is the zero value, so an instance whose CalcMethod is never set lands on it without either constructor having to change.

I also considered a third constructor taking the method. The property is enough: it can be set between construction and Caculate, and it leaves the existing construction signatures alone. I leave off the IndicatorParam attribute too. Something probably reads that attribute to list or fill parameters, and I don't know that it copes with an enum. Whether it does still has to be checked before the choice is offered there; until then, code can set the property directly.

In Caculate the dispatch goes after the early return and before the KDJ arrays are declared. That keeps the early return in force for all three choices. The two stochastic branches call their method and return; everything else falls through to the existing path. So the default route runs the same statements in the same order as today, and a stray enum value cast from an integer also ends up at KDJ rather than producing nothing.

The alignment and the J formula are identical for both stochastics, so I put them in one helper, AppendStoch, which takes the two buffers with outBeg and outNum. Fixing them separately in each method would invite the two to drift apart. The helper walks every bar, maps it back to a buffer position by subtracting outBeg, and takes the value only if that position is at least 0 and less than outNum.

The filler for warm-up bars deserves some thought. Zero is a legitimate stochastic reading meaning a close at the bottom of the window, so it would draw a false oversold signal. Fifty looks neutral but is just as invented. Not-a-number says plainly that there is no value yet. The cost is that whatever draws or scales the series has to tolerate it, and that needs checking on the charting side. Only callers who choose a stochastic can meet it.

Short histories follow from the same rule. With 10 bars and the default parameters the slow variant has no complete window, outNum is 0, and all 10 entries are not-a-number, instead of 10 zeros. Calling Caculate twice still appends a second run after the first, as the existing comment on the method says. Changing CalcMethod between runs would thus mix two calculations in one series, so its documentation tells callers to set it before Caculate.

Tests should first pin the default: with CalcMethod untouched, the three series match what MathUtil.CalcKdj returns for the same input. For each stochastic on 15 bars, I would check that every series has 15 entries, that the first finite one is at index 12 for slow and 10 for fast, and that J equals 3K - 2D wherever K is finite. One more case should vary Period under the fast choice and see the first finite index move, and a 10-bar slow case should give only not-a-number.

@@ -2,8 +2,9 @@
  * Computes the KDJ stochastic oscillator over a bar collection and exposes its K, D and J lines as
  * three output series. Period, SmoothingK and SmoothingD default to 9, 3 and 3, or take the values
  * passed to the second constructor. Caculate reads the high, low and close arrays from
- * BarCollection and passes them with those parameters to MathUtil.CalcKdj. It then appends the
- * three returned arrays to the matching series. The series objects are created once in each
+ * BarCollection and runs the calculation that CalcMethod selects, which is MathUtil.CalcKdj unless
+ * a caller picks one of the two TA-Lib stochastics. It then appends the three resulting arrays to
+ * the matching series. The series objects are created once in each
  * constructor and are the same objects the output properties hand out, so a consumer can hold them
  * before Caculate runs.
  */
@@ -17,6 +18,30 @@
 
 namespace Tornenor.Indicator
 {
+    /// <summary>
+    /// Calculations KdjIndicator can use to fill its K, D and J series.
+    /// </summary>
+    public enum KdjMethod
+    {
+        /// <summary>
+        /// MathUtil.CalcKdj with Period, SmoothingK and SmoothingD. This is the zero value, so it
+        /// applies when no method is chosen.
+        /// </summary>
+        Kdj = 0,
+
+        /// <summary>
+        /// TA-Lib Stoch: the raw K over Period bars is averaged over SmoothingK bars, and D is the
+        /// average of that K over SmoothingD bars.
+        /// </summary>
+        SlowStochastic = 1,
+
+        /// <summary>
+        /// TA-Lib StochF: K is the raw value over Period bars, and D is its average over SmoothingD
+        /// bars. SmoothingK has no effect, because a fast stochastic does not smooth K.
+        /// </summary>
+        FastStochastic = 2
+    }
+
     [Indicator("KDJ", false)]
     public class KdjIndicator : IndicatorBase
     {
@@ -94,6 +119,18 @@
 
 
         /// <summary>
+        /// Selects the calculation Caculate runs; KdjMethod.Kdj unless set. Set it before calling
+        /// Caculate, since values already in the series are not computed again.
+        /// It carries no IndicatorParam attribute, so the parameters published that way remain the
+        /// three integers above.
+        /// </summary>
+        public KdjMethod CalcMethod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Readonly, so KSeries always returns the object built in the constructor, and Caculate
         /// only adds to it.
         /// </summary>
@@ -122,7 +159,9 @@
 
         /// <summary>
         /// AddRange appends, so results are placed after any values already in the three series.
-        /// Each series grows by the length of the array CalcKdj returns for it.
+        /// With KdjMethod.Kdj each series grows by the length of the array CalcKdj returns for it.
+        /// With either stochastic each series grows by one value per bar, and the bars before the
+        /// first complete window hold double.NaN.
         /// </summary>
         public override void Caculate()
         {
@@ -137,6 +176,19 @@
             {
                 return;
             }
+            // The stochastic variants append to the series themselves. Any other value of
+            // CalcMethod falls through to the KDJ calculation.
+            if (this.CalcMethod == KdjMethod.SlowStochastic)
+            {
+                this.CalcStoch();
+                return;
+            }
+            if (this.CalcMethod == KdjMethod.FastStochastic)
+            {
+                this.CalcStochF();
+                return;
+            }
+
             double[] arrSlowK;
             double[] arrSlowD;
             double[] arrSlowJ;
@@ -153,6 +205,9 @@
 
 
 
+        /// <summary>
+        /// Fills the series for KdjMethod.SlowStochastic.
+        /// </summary>
         void CalcStoch()
         {
             double[] arrH = this.BarCollection.HighDouble();
@@ -172,11 +227,12 @@
                 out outBeg, out outNum,
                 arrSlowK, arrSlowD);
 
-            this.KSeries.AddRange(arrSlowK);
-            this.DSeries.AddRange(arrSlowD);
-            this.JSeries.AddRange(arrSlowD);
-        }
-
+            this.AppendStoch(arrSlowK, arrSlowD, outBeg, outNum);
+        }
+
+        /// <summary>
+        /// Fills the series for KdjMethod.FastStochastic. SmoothingK is not used here.
+        /// </summary>
         void CalcStochF()
         {
             double[] arrH = this.BarCollection.HighDouble();
@@ -190,14 +246,48 @@
             int outNum;
             TicTacTec.TA.Library.Core.StochF(0, this.Count - 1,
                 arrH, arrL, arrC,
-                this.SmoothingK,
+                this.Period,
                 this.SmoothingD, TicTacTec.TA.Library.Core.MAType.Sma,
                 out outBeg, out outNum,
                 arrSlowK, arrSlowD);
 
-            this.KSeries.AddRange(arrSlowK);
-            this.DSeries.AddRange(arrSlowD);
-            this.JSeries.AddRange(arrSlowD);
+            this.AppendStoch(arrSlowK, arrSlowD, outBeg, outNum);
+        }
+
+        /// <summary>
+        /// Appends one TA-Lib stochastic result to the three series, with J computed as 3K - 2D.
+        /// TA-Lib writes its outNum results from index 0 of each buffer, and outBeg is the bar the
+        /// first of them belongs to, so the values are moved to their own bars here.
+        /// </summary>
+        void AppendStoch(double[] arrK, double[] arrD, int outBeg, int outNum)
+        {
+            // The buffers hold one slot per bar, so the aligned arrays have the same length.
+            double[] alignedK = new double[arrK.Length];
+            double[] alignedD = new double[arrK.Length];
+            double[] alignedJ = new double[arrK.Length];
+
+            for (int i = 0; i < arrK.Length; i++)
+            {
+                int source = i - outBeg;
+                if ((source >= 0) && (source < outNum))
+                {
+                    alignedK[i] = arrK[source];
+                    alignedD[i] = arrD[source];
+                    // J may leave the 0 to 100 range that K and D stay in.
+                    alignedJ[i] = 3 * arrK[source] - 2 * arrD[source];
+                }
+                else
+                {
+                    // Zero is a valid reading, so bars without a result are marked with NaN.
+                    alignedK[i] = double.NaN;
+                    alignedD[i] = double.NaN;
+                    alignedJ[i] = double.NaN;
+                }
+            }
+
+            this.KSeries.AddRange(alignedK);
+            this.DSeries.AddRange(alignedD);
+            this.JSeries.AddRange(alignedJ);
         }
 
         /// <summary>
